Stopping usage tracking for a prompter always counts the session that is still open. A prompter that is torn down because it was opened by mistake or never became usable therefore inflates the usage numbers. Let the caller of Detach ask for that open session to be left out of the usage totals and not passed on to the yearly statistics. Sessions finished earlier stay counted, and existing Detach calls behave as today.

When a prompter is attached, its summary observer gets a callback that runs for each finished session. The callback adds the session to the persistent totals and then hands it to yearlyObserver.RunEnded. Detach takes both observers out of their maps and disposes them, the summary observer first, precisely because its callback still forwards to the yearly one. So disposal books whatever run is open, and a caller has no way to say that this run should not count.

I want the choice to sit on Detach, as an optional discardOpenSession argument that defaults to false. The program already calls Detach(viewModel) in more than one place, and those calls keep compiling and keep counting. The other route would be to skip disposing the summary observer, but that probably leaves it subscribed to the prompter, so it has to be disposed either way. The callback is the one point where both destinations are fed, so refusing the session there covers the totals and RunEnded together.

The callback needs to know that its own attachment is being discarded. Marking the prompter would be wrong: Detach disposes outside _lock, so the same prompter can be attached again meanwhile, and a session from the new attachment would be dropped too. The yearly observer is created once per attachment and the callback already captures it, so I mark that instead. The mark is set inside the same locked block that removes the observers, and cleared after both are disposed so the set does not grow. The callback holds _lock only for the lookup and releases it before it touches the totals or the yearly observer. Detach does not hold _lock while disposing, so the lookup does not wait on the detaching thread.

Take a prompter with one finished session of ten minutes and an open run of 40 seconds. Today Detach(prompter) leaves both sessions in the totals, and both reach RunEnded. With the option left out, that stays so. With discardOpenSession set to true, the ten-minute session is still there because it was booked when it ended, while the 40-second one stops at the check and reaches neither place. Detaching a prompter that is not attached still returns early, before any mark is set, whatever the argument is.

One limit belongs in the parameter's documentation: the yearly observer is still disposed normally, and anything it records by itself is not undone. Whether it records something on disposal still has to be checked. Tests should pin down that the default counts the open session, that discarding leaves out only the open one, and that a prompter attached again after a discarding Detach has its next session counted. The comment above the callback says that each finished session is recorded, so it has to mention the exception.

@@ -26,6 +26,11 @@
     private readonly Dictionary<BasePrompterViewModel, PrompterUsageObserver> _observers = new();
     private readonly Dictionary<BasePrompterViewModel, Statistics.PrompterYearlyStatisticsObserver> _yearlyObservers = new();
     /// <summary>
+    /// Yearly observers being detached with their open session discarded, guarded by _lock. Holds
+    /// the observer and not the prompter, so attaching the same prompter again is not affected.
+    /// </summary>
+    private readonly HashSet<Statistics.PrompterYearlyStatisticsObserver> _discardingObservers = new();
+    /// <summary>
     /// Read under the lock on Attach, so a prompter attached while the system sleeps starts in the
     /// suspended state.
     /// </summary>
@@ -75,9 +80,17 @@
                 _isSystemSuspended);
             _yearlyObservers[prompter] = yearlyObserver;
             // Each finished session goes into the persistent totals and then to the yearly
-            // statistics.
+            // statistics, unless Detach was asked to discard it.
             _observers[prompter] = new PrompterUsageObserver(prompter, _timeProvider, _isSystemSuspended, session =>
             {
+                lock (_lock)
+                {
+                    if (_discardingObservers.Contains(yearlyObserver))
+                    {
+                        return;
+                    }
+                }
+
                 AddSession(session);
                 yearlyObserver.RunEnded(session);
             });
@@ -88,7 +101,12 @@
     /// Stops observing one Prompter without counting it as an app shutdown.
     /// </summary>
     /// <param name="prompter">The Prompter to stop observing.</param>
-    public void Detach(BasePrompterViewModel prompter)
+    /// <param name="discardOpenSession">
+    /// Whether to leave the session that is still open out of the totals and not pass it to the
+    /// yearly observer. Sessions that ended earlier, and anything the yearly observer records by
+    /// itself, are kept.
+    /// </param>
+    public void Detach(BasePrompterViewModel prompter, bool discardOpenSession = false)
     {
         PrompterUsageObserver? observer;
         Statistics.PrompterYearlyStatisticsObserver? yearlyObserver;
@@ -99,6 +117,11 @@
                 !_yearlyObservers.Remove(prompter, out yearlyObserver))
             {
                 return;
+            }
+
+            if (discardOpenSession)
+            {
+                _discardingObservers.Add(yearlyObserver);
             }
         }
 
@@ -106,6 +129,14 @@
         // observer its callback forwards to is still live.
         observer.Dispose();
         yearlyObserver.Dispose();
+
+        if (discardOpenSession)
+        {
+            lock (_lock)
+            {
+                _discardingObservers.Remove(yearlyObserver);
+            }
+        }
     }
 
     /// <summary>
